On the episode map, a battle node ignores taps while a hard-mode effect is waiting to play, even if that effect has already been shown and nothing will appear. A tap on a node whose unlock animation is still waiting opens the battle without that animation having played. The player should never have to wait: a tap should start the waiting effect at once and then open the battle, leaving about a second longer than usual for a newly started effect to be seen. Effects already shown must add no delay. Repeated taps during the wait should open the battle only once.

The node schedules its effects with Invoke and lets them arrive on their own time. For hard mode, _ishardAnimationPlaying goes up as the effect is scheduled, 1.4 s ahead, and OnClick returns without a word while it is up. The player gets no sound, no press animation and no battle. From the outside that is indistinguishable from a missed tap.

The block is also broader than its purpose. playHardLevelUnlockAnimation clears the flag first and only then asks SessionDb whether the effect has already been shown. The wait is therefore imposed whether or not there is anything to see, and a node whose hard mode was celebrated long ago still swallows taps for 1.4 s each time it is set up with that effect scheduled.

The break animation has the opposite gap. Nothing in the tap checks looks at whether CallBreakAnimation is still pending, so a tap goes straight on to the Tap trigger and schedules ShowCharacterSelection 0.5 s later. The battle can open before the node has visibly unlocked. CallBreakAnimation probably also records that it has played, so being overtaken likely means the same animation comes back on a later visit.

I want a single rule for both cases: a tap that is accepted brings the waiting effect forward. Merely deleting the hard-mode return would cure the dead tap, but the battle detail would then probably cover the effect as it fires. Checking the session flags before blocking would help only nodes whose effect is old news. Starting the effect on the tap answers the player immediately and still shows the effect.

The existing methods already do the work, so I call them directly after cancelling their pending Invoke. IsInvoking tells me which are waiting, and cancelling by name keeps the scheduled call from running a second time. I keep _ishardAnimationPlaying as the sign that hard effects are scheduled, but it no longer refuses taps. Several comments describe it as a tap block, and those have to change with the behaviour.

The position inside OnClick matters. The effects should start only once the tap has survived the tutorial checks and the lives check, right where the Tap trigger fires today. A tap that is turned away leaves the schedule untouched, and the effect arrives at its normal time. One consequence is that a tap during the hard-mode wait can now reach the lives check, where before it stopped earlier; that is the right answer to give a player who is short of lives.

Timing depends on whether something really starts. Take a hard unlock effect scheduled at 1.4 s and a tap at 0.4 s. Today that tap is lost and the player must tap again after 1.4 s. If the effect has not been shown, it will now start at 0.4 s and ShowCharacterSelection will run at 1.9 s, with the button returning 1 s after that. If it has been shown, the tap behaves like any ordinary one and the selection runs at 0.9 s. To tell these apart I read the session flag before calling the effect method, because that method probably sets it.

When an effect starts, I leave out the Tap trigger. The break animation probably runs on the same Animator, and raising two triggers in one frame invites one to cut the other off. The hard effects would likely tolerate both, but letting the effect stand in for the press in every case keeps the rule simple. The tap sound should be checked by ear against the unlock sound, since both probably go through the same audio source.

The longer wait opens one risk of its own. ReplayRewards calls levelItem.OnClick() directly, so disabling ClickButton does not stop a second tap from that side. With 1.5 s instead of 0.5 s there is more room for two pending selections, and so for the battle detail opening twice. Cancelling any pending ShowCharacterSelection before scheduling the next removes that. A second tap during the wait simply restarts it at 0.5 s, since no effect is pending any more, which suits an impatient player. OnClick keeps its signature, so that caller needs no change.

Tests should pin down four cases: a tap on a node with an unseen hard effect starts it once and opens the battle after 1.5 s; the same node with the effect already seen opens after 0.5 s; a tap while the break is pending plays the break once, with no repeat at its scheduled time; and two calls to OnClick within the wait give one ShowBattleDetail. A tap refused by a tutorial check should also leave the pending effect in place. A node with nothing waiting keeps its Tap trigger and its 0.5 s delay.

@@ -3,8 +3,9 @@
  * state, loads its CombatInfo and picks lock, unlock or star visuals in one of three branches. It
  * also schedules unlock animations with Invoke by method name and builds the token, special-reward
  * and replay-reward panels. SessionDb flags record which unlock animations have played, so each
- * one plays only once per battle. OnClick filters taps through tutorial, animation and lives
- * checks, and after 0.5 s ShowCharacterSelection chooses the difficulty and hands the battle code
+ * one plays only once per battle. OnClick filters taps through tutorial and lives checks and
+ * starts any unlock or hard-mode effect that is still waiting. After 0.5 s, or 1.5 s when such an
+ * effect has just started, ShowCharacterSelection chooses the difficulty and hands the battle code
  * to the owning EpisodeItem.
  */
 using UnityEngine;
@@ -43,8 +44,8 @@
     /// </summary>
     private bool _canPlay, _isLocked, _isBoss, _isNormalDiceGiven, _isHardDiceGiven;
     /// <summary>
-    /// True while a hard-mode effect is scheduled; OnClick ignores taps until the invoked method
-    /// clears it.
+    /// True while a hard-mode effect is scheduled; an accepted tap then starts the effect early.
+    /// The effect methods clear it.
     /// </summary>
     private bool _ishardAnimationPlaying = false;
 
@@ -189,8 +190,8 @@
                     _ishardAnimationPlaying = true;
                     Invoke("playHardLevelUnlockAnimation", 1.4f);
                 }
-                // Both effects can be pending at once. Whichever runs first clears the tap block,
-                // and each plays only if its own session flag is unset.
+                // Both effects can be pending at once. Whichever runs first clears
+                // _ishardAnimationPlaying, and each plays only if its own session flag is unset.
                 if (hardStarCount == 1)
                 {
                     _ishardAnimationPlaying = true;
@@ -275,7 +276,7 @@
     }
     void playHardLevelUnlockAnimation()
     {
-        // Clearing the flag first re-enables taps even when the effect already played before.
+        // The flag is cleared even when the effect already played before.
         _ishardAnimationPlaying = false;
         bool isAnimPlayed = SessionDb.DB.GetHardUnlockAnimationPlayed(_episodeCode, _battleCode);
         if (!isAnimPlayed)
@@ -306,17 +307,13 @@
     public void OnClick()
     {
         // Taps are dropped in this order: an already completed battle while the tutorial is
-        // unfinished, any battle but the enabled one during the HardModeEnable tutorial, a pending
-        // hard-mode effect, and the battle defeat tutorial.
+        // unfinished, any battle but the enabled one during the HardModeEnable tutorial, and the
+        // battle defeat tutorial.
         if (!TutorialController.Instance.sessionInfo.IsTutorialCompleted && Utility.IsStoryModeBattleCompleted(_episodeCode, _battleCode))
         {
             return;
         }
         if (TutorialController.Instance.DynamicTutorialName == "HardModeEnable" && !Utility.IsHardModeTutorialEnabled(_episodeCode, _battleCode))
-        {
-            return;
-        }
-        if (_ishardAnimationPlaying)
         {
             return;
         }
@@ -373,12 +370,52 @@
         TutorialController.Instance.RemoveUIHand();
         Utility.RemoveTutorialDialogue();
 
+        // An effect that starts now stands in for the tap animation and gets 1 s more to be seen.
+        bool hasStarted = PlayPendingEffects();
+        if (!hasStarted)
+        {
+            this.GetComponent<Animator>().SetTrigger("Tap");
+        }
         // The button is disabled here and re-enabled by EnableButton 1 s after
-        // ShowCharacterSelection, so it stays off for about 1.5 s. The early returns above leave
-        // it enabled.
-        this.GetComponent<Animator>().SetTrigger("Tap");
+        // ShowCharacterSelection. The early returns above leave it enabled.
         this.ClickButton.enabled = false;
-        Invoke("ShowCharacterSelection", 0.5f);
+        // ReplayRewards calls OnClick without the button, so a repeated tap replaces the pending
+        // selection instead of adding a second one.
+        CancelInvoke("ShowCharacterSelection");
+        Invoke("ShowCharacterSelection", hasStarted ? 1.5f : 0.5f);
+    }
+
+    /// <summary>
+    /// Starts the unlock and hard-mode effects that still wait on Invoke and cancels their pending
+    /// calls. Returns true only if one of them starts now; a hard-mode effect that has played
+    /// before does not count.
+    /// </summary>
+    private bool PlayPendingEffects()
+    {
+        bool hasStarted = false;
+        if (IsInvoking("CallBreakAnimation"))
+        {
+            CancelInvoke("CallBreakAnimation");
+            CallBreakAnimation();
+            hasStarted = true;
+        }
+        if (_ishardAnimationPlaying)
+        {
+            // The session flags are read first because the effect methods set them.
+            if (IsInvoking("playHardLevelUnlockAnimation"))
+            {
+                hasStarted |= !SessionDb.DB.GetHardUnlockAnimationPlayed(_episodeCode, _battleCode);
+                CancelInvoke("playHardLevelUnlockAnimation");
+                playHardLevelUnlockAnimation();
+            }
+            if (IsInvoking("playHardLevelPlayAnimation"))
+            {
+                hasStarted |= !SessionDb.DB.GetHardPlayedAnimationPlayed(_episodeCode, _battleCode);
+                CancelInvoke("playHardLevelPlayAnimation");
+                playHardLevelPlayAnimation();
+            }
+        }
+        return hasStarted;
     }
 
     void ShowCharacterSelection()
